The garage has fields for a bus body material and three paint materials, but nothing lets the player use them. Every vehicle always looks the same, and earnings can only be spent on vehicles. Players should be able to buy each paint once with their earnings, switch between bought paints and the original body at any time, and find their choice still applied on the next launch. Painting should be possible only while the displayed vehicle is owned. Buying vehicles must keep working exactly as it does today, and a garage with no paints assigned must still run.

The class runs the vehicle selection screen. Ownership of a vehicle is a PlayerPrefs flag under the child's name plus its index, prices live under "Cost" plus the name, and earnings live under "TotalEarning". Beside the fields for that flow, the class declares `_BusBodyMat`, `_Mat1`, `_Mat2` and `_Mat3`. The header comment describes the screen's whole job and does not mention them. As far as I can tell, nothing in the class reads them. They are probably the remains of an unfinished paint option, so the natural next step is to finish that option.

I am keeping the design inside what PlayerPrefs and the materials already give me. `_BusBodyMat` is the body material the vehicles render with. A paint is applied by copying one of the three paint materials onto it. Runtime changes to a shared material survive a scene load, so the colour chosen here probably carries into the episode scene. That scene then needs no new key to read. I still persist the choice so it can be reapplied when the game starts again. "Paint" holds the selected number, where 0 means the original body and 1 to 3 mean `_Mat1` to `_Mat3`. "PaintBought" plus the number is set to 1 once that paint is paid for. This mirrors how vehicle ownership is stored, and none of the existing keys change.

To get back to the original look, I need the body as it was before any paint touched it. I take a snapshot with `new Material(_BusBodyMat)`. The snapshot has to be static. Otherwise a second visit to the garage in the same session would snapshot the already painted material and lose the original. I take it only when the static field is still empty. Before copying properties I also copy the shader, because `CopyPropertiesFromMaterial` only carries properties over, and a paint made with a different shader would otherwise copy badly.

Paying for paint works like paying for a vehicle: check the earnings, subtract, refresh `_TotalEarning`, play "Blinko". I move that sequence out of `_Buy_Auto` into one helper that returns whether the payment happened, and both purchases call it. `_Buy_Auto` currently reads the cost twice from PlayerPrefs, and both reads give the same number. Passing that cost once keeps the comparison exactly as it is: earnings greater than or equal to cost. With 1500 earnings and a cost of 1000, the vehicle purchase still leaves 500 and sets the ownership key to 1. With 900 earnings, it still changes nothing.

Painting only makes sense for a vehicle the player can actually drive. So the ownership test in `Bought_Or_Not_Check` becomes a small private predicate. The comment that explains the key format moves with it, and the paint selection uses the same predicate. `Bought_Or_Not_Check` and `_Buy_Auto` also show or hide an optional paint panel to match ownership. This way the paint buttons appear when the Buy button disappears and hide again when the player steps to a vehicle that is not owned.

The paint price needs somewhere to show. `_Curent_Auto_Price` belongs to the vehicle, and reusing it would clash with the rule that it is empty for owned vehicles. So I add a separate optional text. It shows `_PaintCost` after a tap on a paint the player cannot afford, and it is cleared after any successful choice and whenever `Bought_Or_Not_Check` runs. That second case covers stepping with N or P, so a stale price never sits beside a different vehicle. `_PaintCost` is a public int that defaults to 500. That matches the ad reward, so one watched ad pays for one paint, and the scene can override it.

A tap works like this. If the displayed vehicle is not owned, or the number is outside 0 to 3, nothing happens. Choosing 0 always works and restores the snapshot. For 1 to 3, an unassigned material is ignored. A paint already bought is simply applied. A paint not yet bought is paid for when the earnings cover `_PaintCost`, then marked as bought and applied. When the earnings fall short, the tap only shows the price. Buttons in the scene can use parameterless handlers, so I add `Paint_Default` and `Paint_1` to `Paint_3`, which call a public `Select_Paint(int)`.

Here is an example with earnings of 700 and the default cost. Tapping paint 2 on an owned vehicle leaves 200, writes "PaintBought2" as 1 and "Paint" as 2, and copies `_Mat2` onto the body. Tapping paint 2 again costs nothing and just reapplies it. With earnings of 300, the same first tap shows "500" and leaves earnings, keys and body untouched. Today none of these taps exist, so neither the materials nor the 300 earnings can be used for paint at all.

Start calls the setup once, after `Bought_Or_Not_Check`. Setup builds the array of the three materials, takes the snapshot, clears the paint price and reapplies the saved paint. A stored value is trusted only if it is between 1 and 3, the material is assigned, and the matching "PaintBought" key is 1. Anything else falls back to 0, so corrupted or stale prefs cannot put a paint on the body that was never bought.

Every new reference has to tolerate being absent. A garage scene may set up the vehicles and texts without any paint materials, panel or price text. In that case `_BusBodyMat` is null, no snapshot is taken, applying 0 only writes "Paint" as 0, and the panel and price helpers do nothing. This is not a general null-guarding pass. These objects are optional parts of the new feature, and the vehicle flow must behave as before without them.

Callers that build the garage in code and then check `_TotalEarning.text`, the Buy and Next state, the single shown child and the "1000" price text see the same values as before. Start's order of work is unchanged up to the new final call. `Bought_Or_Not_Check` still sets the price text, Next's interactable state and Buy's active state the same way. `_Buy_Auto` keeps its effects and its "Blinko" cross-fade on `_TotalEarning`, which those callers already give an Animation component.

In the editor, changing `_BusBodyMat` at runtime also changes the material asset on disk. The static snapshot only protects the original within one play session. That is the usual Unity behaviour for shared materials and applies to builds differently, so I am leaving it alone. I am also not making paint per vehicle. There is a single body material, so one paint choice applies to whichever vehicle uses it.

Tests should pin several things. A paint is bought only when earnings reach `_PaintCost`, exactly once, with the earnings reduced by that amount. A second choice of the same paint costs nothing. Choosing 0 restores the snapshot's colour. "Paint" is reapplied on a fresh Start only when the matching "PaintBought" key is set. Taps on an unowned vehicle change nothing. Finally, the existing vehicle purchase numbers stay exactly as they are: 1500 earnings and a cost of 1000 leave 500.

The header comment gains a sentence describing the paint keys, so the stored layout stays documented in one place next to the vehicle keys.

@@ -5,6 +5,9 @@
  * plus its index, and the price is stored under "Cost" plus the name. _Buy_Auto pays from
  * "TotalEarning", WatchThis adds 500 after an ad, and Next saves the selection in "Auto" for the
  * episode scene.
+ * Owned vehicles can be painted: one of _Mat1 to _Mat3 is copied onto _BusBodyMat. Each paint is
+ * paid once with _PaintCost and stored as 1 under "PaintBought" plus its number (1 to 3), and the
+ * chosen paint is stored under "Paint", where 0 is the original body.
  */
 using ChartboostSDK;
 using GoogleMobileAds;
@@ -38,6 +41,22 @@
     public Material _Mat1;
     public Material _Mat2;
     public Material _Mat3;
+    /// <summary>
+    /// Price of each paint in _Mat1 to _Mat3, paid once from "TotalEarning".
+    /// </summary>
+    public int _PaintCost = 500;
+    /// <summary>
+    /// Optional. Active only while the displayed vehicle is owned.
+    /// </summary>
+    public GameObject _Paint_Panel;
+    /// <summary>
+    /// Optional. Shows _PaintCost after a tap on a paint that cannot be afforded yet.
+    /// </summary>
+    public Text _Paint_Price;
+    // Snapshot of _BusBodyMat before any paint is applied. Static so a later visit to the garage
+    // does not take the painted body for the original.
+    static Material _DefaultBodyMat;
+    Material[] _Paints;
     void Start()
     {
 
@@ -67,6 +86,7 @@
             }
         }
         Bought_Or_Not_Check();
+        Setup_Paints();
     }
     void OnDestroy()
     {
@@ -164,23 +184,32 @@
     {
         yield return SceneManager.LoadSceneAsync("EpisodeSelection");
     }
+    // The ownership key joins the child name and the index; for example, a child named "Bus" at
+    // index 2 reads "Bus2".
+    bool Auto_Owned()
+    {
+        return PlayerPrefs.GetInt(_Container.transform.GetChild(index).name + index.ToString()) == 1;
+    }
+
     public void Bought_Or_Not_Check()
     {
         // The price is written first and cleared below if the vehicle is already owned.
         _Curent_Auto_Price.text = PlayerPrefs.GetInt("Cost" + _Container.transform.GetChild(index).name).ToString();
-        // The key joins the child name and the index; for example, a child named "Bus" at index 2
-        // reads "Bus2".
-        if (PlayerPrefs.GetInt(_Container.transform.GetChild(index).name + index.ToString()) == 1)
+        if (Auto_Owned())
         {
             _Next.GetComponent<Button>().interactable = true;
             _Curent_Auto_Price.text = string.Empty;
             _Buy.SetActive(false);
+            Show_Paint_Panel(true);
         }
         else
         {
             _Next.GetComponent<Button>().interactable = false;
             _Buy.SetActive(true);
-        }
+            Show_Paint_Panel(false);
+        }
+        // A paint price left from another vehicle no longer applies.
+        Clear_Paint_Price();
 
     }
 
@@ -189,18 +218,129 @@
     {
         // Buys only when earnings cover the cost, and otherwise changes nothing. For example, 1500
         // earnings and a cost of 1000 leave 500, and the ownership key is set to 1.
-        if (PlayerPrefs.GetInt("TotalEarning") >= PlayerPrefs.GetInt("Cost" + _Container.transform.GetChild(index).name))
-        {
-            PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") - PlayerPrefs.GetInt("Cost" + _Container.transform.GetChild(index).name));
-            _TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
-            // Plays the "Blinko" clip on the earnings text's Animation component to flag the new
-            // total.
-            _TotalEarning.GetComponent<Animation>().CrossFade("Blinko");
-
+        if (Spend(PlayerPrefs.GetInt("Cost" + _Container.transform.GetChild(index).name)))
+        {
             PlayerPrefs.SetInt(_Container.transform.GetChild(index).name + index.ToString(), 1);
             _Curent_Auto_Price.text = string.Empty;
             _Buy.SetActive(false);
             _Next.GetComponent<Button>().interactable = true;
+            Show_Paint_Panel(true);
+        }
+    }
+
+    // Pays cost from "TotalEarning" when the earnings cover it and returns whether it did.
+    bool Spend(int cost)
+    {
+        if (PlayerPrefs.GetInt("TotalEarning") < cost)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("TotalEarning", PlayerPrefs.GetInt("TotalEarning") - cost);
+        _TotalEarning.text = PlayerPrefs.GetInt("TotalEarning").ToString();
+        // Plays the "Blinko" clip on the earnings text's Animation component to flag the new
+        // total.
+        _TotalEarning.GetComponent<Animation>().CrossFade("Blinko");
+        return true;
+    }
+
+    void Setup_Paints()
+    {
+        _Paints = new Material[] { _Mat1, _Mat2, _Mat3 };
+        if (_BusBodyMat != null && _DefaultBodyMat == null)
+        {
+            _DefaultBodyMat = new Material(_BusBodyMat);
+        }
+        Clear_Paint_Price();
+
+        // A stored paint that is out of range, unassigned or never bought falls back to the
+        // original body.
+        int paint = PlayerPrefs.GetInt("Paint");
+        if (paint < 1 || paint > _Paints.Length || _Paints[paint - 1] == null || PlayerPrefs.GetInt("PaintBought" + paint) != 1)
+        {
+            paint = 0;
+        }
+        Apply_Paint(paint);
+    }
+
+    public void Paint_Default()
+    {
+        Select_Paint(0);
+    }
+
+    public void Paint_1()
+    {
+        Select_Paint(1);
+    }
+
+    public void Paint_2()
+    {
+        Select_Paint(2);
+    }
+
+    public void Paint_3()
+    {
+        Select_Paint(3);
+    }
+
+    // 0 restores the original body; 1 to 3 pick _Mat1 to _Mat3. An unbought paint is paid for
+    // when the earnings cover _PaintCost, and otherwise only its price is shown.
+    public void Select_Paint(int paint)
+    {
+        if (!Auto_Owned() || paint < 0 || paint > _Paints.Length)
+        {
+            return;
+        }
+        if (paint > 0)
+        {
+            if (_Paints[paint - 1] == null)
+            {
+                return;
+            }
+            if (PlayerPrefs.GetInt("PaintBought" + paint) != 1)
+            {
+                if (!Spend(_PaintCost))
+                {
+                    if (_Paint_Price != null)
+                    {
+                        _Paint_Price.text = _PaintCost.ToString();
+                    }
+                    return;
+                }
+                PlayerPrefs.SetInt("PaintBought" + paint, 1);
+            }
+        }
+        Clear_Paint_Price();
+        Apply_Paint(paint);
+    }
+
+    void Apply_Paint(int paint)
+    {
+        PlayerPrefs.SetInt("Paint", paint);
+        if (_BusBodyMat == null)
+        {
+            return;
+        }
+        Material source = paint == 0 ? _DefaultBodyMat : _Paints[paint - 1];
+        if (source != null)
+        {
+            _BusBodyMat.shader = source.shader;
+            _BusBodyMat.CopyPropertiesFromMaterial(source);
+        }
+    }
+
+    void Show_Paint_Panel(bool show)
+    {
+        if (_Paint_Panel != null)
+        {
+            _Paint_Panel.SetActive(show);
+        }
+    }
+
+    void Clear_Paint_Price()
+    {
+        if (_Paint_Price != null)
+        {
+            _Paint_Price.text = string.Empty;
         }
     }
 }
